The nominal patient report gives no feedback when something is wrong. If a catalogue fails to load, or the report itself fails, the error is swallowed. Clicking "ver reporte" without a visit type or without a configured unit does nothing at all. A single date is silently dropped from the filter. An inverted range just ends in "no patients found". Checking "hoy" leaves the date pickers editable and filled.

The window should say why a report was not produced and reject date filters that cannot work. It should also make clear that "hoy" replaces the date range.

Right now the window swallows every failure. Both try blocks end in a catch whose only statement is `ex.Message.ToString();`, which evaluates the message and throws it away. The comment in Window_Loaded even says so: if a combo fails to load, the later combos are skipped and no message is shown. In btnVerReporte_Click, an exception from bsnReportes.reporteNominal or from the report viewer leaves the viewer cleared, because `rptViewer.Clear()` and `DataSources.Clear()` ran first, and the user sees an empty viewer with no explanation.

The guard at the top of the click handler behaves the same way. When `cmbTipoCita.SelectedValue` is null or `varGlobales.clue` is empty, it returns silently. The preselection of visit type 1 normally covers the first case. It does not cover a failed load of the visit-type catalogue: `SelectedValue = 1` then matches nothing and stays null, so every click is a no-op. The second case, with no unit configured, has no recovery inside this window. The user cannot tell the two apart or tell them from a broken button.

The date filters are the part that produces misleading reports rather than merely silent ones. According to the doc comment on the click handler, the date range only applies with both dates or with "hoy". Suppose only dpFechaInicio is set to 10 May. The handler passes a short-date string for the start and an empty string for the end, and the report covers every date while the user believes it is bounded. Now suppose the start is 10 May and the end is 1 May. Both strings go to reporteNominal, the query probably returns nothing, and the user gets "No existen pacientes registrados en la base de datos local con los criterios seleccionados". That message suggests a data problem, not an input mistake.

"Hoy" and the pickers also conflict. With chkHoy checked, the handler still reads the pickers and passes their text along with `chkHoy.IsChecked == true`. Which one wins is decided somewhere below this window. Nothing on screen tells the user that the dates are being ignored, or that they are not.

What I want is a single coherent behaviour: the window either runs the report or says, in a message box, why it did not. I also want the "hoy" checkbox to visibly replace the date range. Every change serves that.

For the load failure, the catch in Window_Loaded shows an error box naming the failure, with the same "SIC v3.0" caption the empty-result message already uses. The comment above the combo loading gets corrected to say a message is now shown. Otherwise it would still claim the opposite.

The guard in the click handler splits into its two causes. A missing visit type gets an exclamation box and focus moves to cmbTipoCita. A missing unit gets its own box explaining that the report cannot be generated without one. Both still return before touching the viewer, so the previous report stays on screen as it does today. After those checks, a new private method validates the dates and returns either null or the text to show. The handler shows that text and returns, again before clearing the viewer.

Returning a message string rather than a bool keeps the wording next to the rule that produced it. The click handler stays a straight sequence of "check, show, return" steps like the existing guard. I considered putting the date rules inside the try block. But the date checks cannot throw, and keeping them outside mirrors the existing guard and keeps the viewer untouched on invalid input.

The rules themselves are few. With "hoy" checked there is nothing to check, because the pickers are emptied and locked while it is on. With neither date chosen, the filter is simply absent, which is the current behaviour and still valid. With exactly one date, the method asks for both dates or neither. When the start's date is after the end's date, it says the start may not come after the end. Equal dates are allowed, since a single-day range is legitimate. The comparison uses `.Date` on both, even though DatePicker already yields midnight values, so a time part can never turn an equal day into an error.

For "hoy", I subscribe a handler to both Checked and Unchecked of chkHoy in Window_Loaded. When it is checked, the handler clears both pickers and disables them; when it is unchecked, it re-enables them. I call the handler once right after subscribing, so a checkbox that starts out checked is reflected at load time. Subscribing in code rather than in the XAML keeps the change in this file, and `+=` is harmless even if the markup wires other handlers. btnLimpiar_Click needs no new code: setting `chkHoy.IsChecked = false` raises Unchecked when the box was checked, which re-enables the pickers before they are set to null. I do add a short comment there so the interaction is not a surprise.

The report catch at the end of the click handler now shows the exception message in an error box. The viewer stays cleared in that case, as it already does today. The empty-result path is unchanged: same text, same icon, same early return. The file's header comment and the click handler's doc comment both get updated, since they currently describe a date range that is quietly ignored when incomplete.

Nothing that repMenu relies on changes. It only constructs the window, and the constructor is untouched. The report test checks the dataset name "dtNominal" against the .rdlc definition; that name and the embedded resource names stay as they are. The arguments to reporteNominal are built exactly as before. Only inputs that would previously have produced a misleading report are now stopped before the call.

Back to the two examples. With only a start date, the new code shows "Indique la fecha de inicio y la fecha de fin, o deje ambas vacías" and makes no query, where today it runs an unbounded report. With 10 May to 1 May, it shows "La fecha de inicio no puede ser posterior a la fecha de fin" instead of the no-patients message. With "hoy" checked, the pickers are blank and disabled, and the strings passed are empty as intended.

A test should pin down the date validation. Neither date, both dates in order, both equal, and "hoy" checked are all accepted. A single date and an inverted pair each produce their message. It should also check that checking "hoy" clears and disables both pickers, and that clearing the filters re-enables them.

@@ -2,8 +2,10 @@
  * Shows the nominal patient report for the current unit. On load it fills the visit-type,
  * condition, age-group and status combos from bsnReportes. On request it passes the chosen filters
  * and the unit's clue to bsnReportes.reporteNominal and binds the resulting table to the report
- * viewer. The visit type and a unit are required, and the other filters may be empty. Clearing the
- * filters keeps the visit type, and closing the window resets the viewer.
+ * viewer. The visit type and a unit are required, and the other filters may be empty; a date range
+ * needs both dates in order unless "hoy" is checked. When the report cannot be run, or loading or
+ * running fails, a message says why. Clearing the filters keeps the visit type, and closing the
+ * window resets the viewer.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         {
             try
             {
-                // If loading any combo fails, the combos after it are skipped and no message is
+                // If loading any combo fails, the combos after it are skipped and a message is
                 // shown; the visit type is still preselected below.
                 cargaCombo(cmbTipoCita, new bsnReportes().obtenerTipoConsulta(), "cveTipo");
                 cargaCombo(cmbPadecimiento, new bsnReportes().obtenerPadecimientos(), "cvePatologia");
@@ -36,10 +38,29 @@
                 cargaCombo(cmbEstatus, new bsnReportes().obtenerEstatusPaciente(), "cveEstatus");
             }
             catch (Exception ex)
-            { ex.Message.ToString(); }
+            {
+                MessageBox.Show("No fue posible cargar los catálogos del reporte: " + ex.Message, "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             // Preselects visit type 1, so the report can be run without choosing a type first.
             cmbTipoCita.SelectedValue = 1;
+
+            chkHoy.Checked += chkHoy_CambioEstado;
+            chkHoy.Unchecked += chkHoy_CambioEstado;
+            chkHoy_CambioEstado(chkHoy, null);
+        }
+
+        private void chkHoy_CambioEstado(object sender, RoutedEventArgs e)
+        {
+            // "Hoy" replaces the date range, so the pickers are emptied and locked while it is checked.
+            bool hoy = chkHoy.IsChecked == true;
+            if (hoy)
+            {
+                dpFechaInicio.SelectedDate = null;
+                dpFechaFin.SelectedDate = null;
+            }
+            dpFechaInicio.IsEnabled = !hoy;
+            dpFechaFin.IsEnabled = !hoy;
         }
 
         private void cargaCombo(ComboBox cmb, DataTable dt, string clave)
@@ -59,6 +80,7 @@
         private void btnLimpiar_Click(object sender, RoutedEventArgs e)
         {
             // The visit type is not cleared, so the report can still be run after clearing.
+            // Unchecking "hoy" raises its Unchecked handler, which unlocks the date pickers.
             cmbPadecimiento.SelectedIndex = -1;
             cmbGrupoEdad.SelectedIndex = -1;
             cmbEstatus.SelectedIndex = -1;
@@ -68,15 +90,28 @@
         }
 
         /// <summary>
-        /// An empty filter is left out of the query; the date range applies only with both dates
-        /// or with "hoy".
+        /// An empty filter is left out of the query. A date range needs both dates, the start not
+        /// after the end, unless "hoy" is checked; otherwise a message explains why no report is run.
         /// </summary>
         private void btnVerReporte_Click(object sender, RoutedEventArgs e)
         {
-            // Without a visit type, or with no unit in varGlobales.clue, the click does nothing
-            // and shows no message.
-            if (this.cmbTipoCita.SelectedValue == null || String.IsNullOrEmpty(varGlobales.clue))
+            // Without a visit type, with no unit in varGlobales.clue, or with unusable dates, a
+            // message is shown and the viewer keeps its previous report.
+            if (this.cmbTipoCita.SelectedValue == null)
             {
+                MessageBox.Show("Seleccione el tipo de consulta para generar el reporte", "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                cmbTipoCita.Focus();
+                return;
+            }
+            if (String.IsNullOrEmpty(varGlobales.clue))
+            {
+                MessageBox.Show("No hay una unidad configurada, no es posible generar el reporte", "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            string mensajeFechas = validaFechas();
+            if (mensajeFechas != null)
+            {
+                MessageBox.Show(mensajeFechas, "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             try
@@ -118,7 +153,38 @@
                 rptViewer.Visible = true;
             }
             catch (Exception ex)
-            { ex.Message.ToString(); }
+            {
+                // The viewer stays cleared from the step above.
+                MessageBox.Show("Ocurrió un error al generar el reporte: " + ex.Message, "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the date filters cannot be used, or null when they can.
+        /// With "hoy" checked the pickers are emptied and locked, so there is nothing to check;
+        /// otherwise both dates or neither must be chosen, and the start may not follow the end.
+        /// </summary>
+        private string validaFechas()
+        {
+            if (chkHoy.IsChecked == true)
+            {
+                return null;
+            }
+            DateTime? inicio = dpFechaInicio.SelectedDate;
+            DateTime? fin = dpFechaFin.SelectedDate;
+            if (inicio == null && fin == null)
+            {
+                return null;
+            }
+            if (inicio == null || fin == null)
+            {
+                return "Indique la fecha de inicio y la fecha de fin, o deje ambas vacías";
+            }
+            if (inicio.Value.Date > fin.Value.Date)
+            {
+                return "La fecha de inicio no puede ser posterior a la fecha de fin";
+            }
+            return null;
         }
     }
 }
